When a watched lock file is deleted, for instance by a temp directory cleanup, the kernel drops the inotify watch on it. The notify thread ignores that, so every registration on the watch silently falls back to slow polling for the rest of the process, even once the file exists again. Unregistering one of them later throws because the watch is already gone.

Please make change notification recover by itself when the file is back, including for changes made in the gap. Once the loss has been noticed, unregistering should succeed, and registering the same object twice should still be refused.

The Linux back end keeps a table from watch descriptor to registrations, and the notify thread uses it to turn kernel events into calls to `IPCEvent`. The thread acts on exactly one bit, the literal 4, which is the attribute change that `utime` causes. Anything else that arrives is stepped over without a look.

That matters because inotify delivers some events whether or not they were asked for. The one that concerns me is the ignored event, bit 0x8000, sent when a watch ceases to exist. It comes after an explicit removal, but also when the watched inode goes away. inotify watches inodes, not names, so a lock file that is deleted and created again under the same path is a different object, and the old watch never reports on it.

Take a registration on descriptor 1 whose file is deleted. The thread eventually reads an event with `wd` 1 and mask 0x8000. Under the present test, 0x8000 & 4 is 0, so nothing happens. The table still maps 1 to the registration, `WatchDescriptor` still says 1, and no event for descriptor 1 will come again. The registration has quietly become one that only polling serves, which is a loss of latency nobody is told about.

The stale entry also bites at the other end. `IPC_Unregister` sees a descriptor, finds the entry, and if it is the last registration calls `inotify_rm_watch` on descriptor 1. The kernel no longer knows that number, the call returns a negative value, and the caller gets "Failed to remove inotify watch." for something that is in fact already removed.

So the ignored event has to be handled, and the table itself says which kind it is. `IPC_Unregister` removes the entry before it asks the kernel to drop the watch, and does both in one go, probably with `Lock` held as in registration. By the time the thread takes `Lock` for a deliberate removal, the lookup finds nothing and there is nothing to do. If the entry is still there, the kernel dropped the watch on its own, and its registrations need a new one.

To add a watch again I need the path, which today is passed to `inotify_add_watch` and forgotten. I keep it on the `Registration` as `WatchPath`. That gives a better meaning to the guard in `IPC_Register` too: a registration waiting for its file has no descriptor but is still registered, so "Already registered." should hang on the path and not on the descriptor. For a registration with a live watch both conditions hold together, so callers get the same refusal as now, and null paths still never trip it.

The first attempt to watch the path again happens as soon as the loss is noticed, since the file may already have been recreated. Often it will not have been, and then something must try later. I considered hooking the retry into `IPC_Signal`, as a writer in this process has the file at hand. That only helps when this process is the writer. If another process recreates the file and signals, which is the whole point of IPC, we would not hear of it. Watching the parent directory would avoid retrying, but it brings name matching and a second sort of watch into a table that holds only one.

A timer is the smaller answer. It is one-shot with a 1000 ms interval and is armed again only while some registration is still waiting, so ticks cannot pile up and a process that never loses a file never creates one. Sleeping in the notify thread instead would hold up events for every other name on the shared descriptor. The cost while a file stays missing is one failed `inotify_add_watch` per waiting registration each second, which is acceptable, and it ends when the registrations are removed.

Once a watch is back, changes made between the drop and the new watch have gone unreported. I therefore run `IPCEvent` once for each restored registration. A call with nothing new behind it should be harmless: bit 4 covers any attribute change, including a change of permissions, so the action probably has to cope with such calls already. The call is made under `Lock`, as in the notify thread, so the timer's thread adds no new overlap.

Callbacks can plausibly register or unregister from inside `IPCEvent`, so the restore loop must not walk the live list. It goes over a copy and checks that each registration is still waiting before touching it. Without that check, a registration removed by an earlier callback in the same pass would still be tried, with the null path its removal left behind. Each one leaves the list before its own callback runs, for the same reason.

Adding the watch and entering it in the table is now needed in two places, so I move that into a helper which returns false when the kernel refuses. `IPC_Register` still throws with the errno text in that case, and the helper makes no other call after the failure, so the errno read remains the right one. Two registrations sharing a path go through it in turn; the second call gets the same descriptor back and joins the first one's entry, just as in ordinary registration.

Following the example through: the mask 0x8000 now matches, the entry for 1 leaves the table and the descriptor is cleared. If the file is missing, the registration waits; when it is recreated, a tick within about a second gets, say, descriptor 2, stores it and runs `IPCEvent`. If the caller unregisters while it waits, it is taken off the list, `WatchDescriptor` is null, and the kernel is never asked to remove anything. A tick that was already armed finds an empty list and does not arm another.

Some limits remain. The kernel sends the ignored event only when the inode is really gone, so a file unlinked while some process holds it open keeps its old watch until that handle closes, and a renamed file keeps its watch altogether. There is also a short window where the watch is gone but the thread has not yet handled the event; unregistering right then still throws as it does now. I leave that exception alone because it also reports real failures, and telling them apart would need more knowledge of the errno helper than I want to assume here.

A test should register a path, delete the file, recreate it after a pause and check that a touch brings a prompt callback, and that one callback comes without any touch after recreation. It should also unregister while the file is missing and expect no exception, register a waiting object again and expect the refusal, and repeat the recovery with two registrations on one path. Waiting past the retry interval, with some margin, is needed in the recovery cases.

@@ -3,7 +3,8 @@
  * class's polling. Each registration given a path gets a watch on one shared inotify descriptor. A
  * background thread reads events from it and, under the shared Lock, runs the base action for
  * every registration on the reporting watch. A signalling write touches the .lock file's times
- * with utime, which is the change those watches report.
+ * with utime, which is the change those watches report. When the kernel drops a watch because its
+ * file was deleted, the registrations on it are given a new watch once the path exists again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,26 @@
 {
     sealed class LinuxIPC : DefaultIPC
     {
+        /// <summary>
+        /// The inotify bit for an attribute change, which is what utime causes.
+        /// </summary>
+        const int AttributeEvent = 4;
+        /// <summary>
+        /// The inotify bit reporting that a watch is gone. It is sent whatever mask was asked for.
+        /// </summary>
+        const int IgnoredEvent = 0x8000;
+        /// <summary>
+        /// Milliseconds between attempts to watch a missing path again.
+        /// </summary>
+        const int RestoreInterval = 1000;
+
         static readonly Registration[] EmptyRegistrations = new Registration[0];
+
+        /// <summary>
+        /// Registrations whose watch the kernel dropped and whose path has no new watch yet.
+        /// </summary>
+        readonly List<Registration> lostRegistrations = new List<Registration>();
+        Timer restoreTimer;
 
         int inotifyFD = -1;
         /// <summary>
@@ -41,7 +61,7 @@
         protected override void IPC_Register(object info, string mutexName, string eventName)
         {
             Registration registration = (Registration)info;
-            if (registration.WatchDescriptor.HasValue) { throw new InvalidOperationException("Already registered."); }
+            if (registration.WatchPath != null) { throw new InvalidOperationException("Already registered."); }
 
             // Only a non-null path gets a watch; mutexes pass null and rely on polling alone.
             if (mutexName != null)
@@ -56,19 +76,7 @@
                     if (inotifyFD < 0) { throw new InvalidOperationException("Failed to initialize inotify."); }
                 }
 
-                // The mask passed here is the same bit NotifyThread tests before running
-                // callbacks.
-                int watch = LinuxNativeMethods.inotify_add_watch(inotifyFD, mutexName, 4);
-                if (watch < 0) { throw new InvalidOperationException("Failed to add inotify watch. errno: " + Native.GetErrno().ToString()); }
-
-                Registration[] registrations;
-                if (!watches.TryGetValue(watch, out registrations)) { registrations = EmptyRegistrations; }
-                // Array.Resize allocates a new array, so the shared EmptyRegistrations is never
-                // changed.
-                Array.Resize(ref registrations, registrations.Length + 1);
-                registrations[registrations.Length - 1] = registration;
-                registration.WatchDescriptor = watch;
-                watches[watch] = registrations;
+                if (!TryAttachWatch(registration, mutexName)) { throw new InvalidOperationException("Failed to add inotify watch. errno: " + Native.GetErrno().ToString()); }
 
                 if (!started)
                 {
@@ -83,6 +91,12 @@
         protected override void IPC_Unregister(object info)
         {
             Registration registration = (Registration)info;
+            registration.WatchPath = null;
+
+            // A registration waiting for its file has no descriptor, so there is no kernel watch
+            // to remove for it.
+            lostRegistrations.Remove(registration);
+
             if (registration.WatchDescriptor.HasValue)
             {
                 int watch = registration.WatchDescriptor.Value;
@@ -114,6 +128,76 @@
         }
 
         /// <summary>
+        /// Watches the path and enters the registration in the table. Returns false, with errno
+        /// still set and the registration unchanged, if the kernel refuses the watch.
+        /// </summary>
+        bool TryAttachWatch(Registration registration, string path)
+        {
+            // The mask passed here is the same bit NotifyThread tests before running callbacks.
+            int watch = LinuxNativeMethods.inotify_add_watch(inotifyFD, path, AttributeEvent);
+            if (watch < 0) { return false; }
+
+            Registration[] registrations;
+            if (!watches.TryGetValue(watch, out registrations)) { registrations = EmptyRegistrations; }
+            // Array.Resize allocates a new array, so the shared EmptyRegistrations is never
+            // changed.
+            Array.Resize(ref registrations, registrations.Length + 1);
+            registrations[registrations.Length - 1] = registration;
+            registration.WatchDescriptor = watch;
+            registration.WatchPath = path;
+            watches[watch] = registrations;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the kernel's report that a watch is gone. Call with Lock held.
+        /// </summary>
+        void HandleLostWatch(int watch)
+        {
+            // IPC_Unregister takes the entry out before removing the watch, so an entry still
+            // present means the kernel dropped the watch by itself.
+            Registration[] registrations;
+            if (!watches.TryGetValue(watch, out registrations)) { return; }
+
+            watches.Remove(watch);
+            foreach (Registration registration in registrations)
+            {
+                registration.WatchDescriptor = null;
+                lostRegistrations.Add(registration);
+            }
+            RestoreLostWatches();
+        }
+
+        /// <summary>
+        /// Tries to watch every lost path again, and arms the timer for another try while any is
+        /// still missing. Call with Lock held.
+        /// </summary>
+        void RestoreLostWatches()
+        {
+            // Callbacks may register or unregister, so this walks a copy and checks each entry.
+            foreach (Registration registration in lostRegistrations.ToArray())
+            {
+                if (!lostRegistrations.Contains(registration)) { continue; }
+                if (!TryAttachWatch(registration, registration.WatchPath)) { continue; }
+                lostRegistrations.Remove(registration);
+
+                // Changes made while there was no watch were not reported.
+                IPCEvent(registration);
+            }
+
+            if (lostRegistrations.Count > 0)
+            {
+                if (restoreTimer == null) { restoreTimer = new Timer(RestoreTimerTick, null, Timeout.Infinite, Timeout.Infinite); }
+                restoreTimer.Change(RestoreInterval, Timeout.Infinite);
+            }
+        }
+
+        void RestoreTimerTick(object state)
+        {
+            lock (Lock) { RestoreLostWatches(); }
+        }
+
+        /// <summary>
         /// The buffer holds one event header plus a 255-byte name and its terminator. One read may
         /// return several events, so the inner loop steps by header size plus each event's name
         /// length. A failed read ends the thread.
@@ -136,7 +220,12 @@
                     LinuxNativeMethods.inotify_event ev = (LinuxNativeMethods.inotify_event)Marshal.PtrToStructure((IntPtr)(&buffer[offset]), typeof(LinuxNativeMethods.inotify_event));
                     offset += eventSize + checked((int)ev.len);
 
-                    if (((int)ev.mask & 4) != 0)
+                    if (((int)ev.mask & IgnoredEvent) != 0)
+                    {
+                        lock (Lock) { HandleLostWatch(ev.wd); }
+                    }
+
+                    if (((int)ev.mask & AttributeEvent) != 0)
                     {
                         // Callbacks run under Lock, so they never overlap ThreadJob rounds or
                         // another IPCWrite in this process.
@@ -162,10 +251,12 @@
         }
 
         /// <summary>
-        /// Registration key object; WatchDescriptor is null when no watch is attached.
+        /// Registration key object; WatchDescriptor is null when no watch is attached. WatchPath is
+        /// set for as long as a path is registered, even while its watch is lost.
         /// </summary>
         sealed class Registration
         {
+            internal string WatchPath;
             internal int? WatchDescriptor;
         }
     }
